Changing Arguments several times in quick succession, for example clicking through search results or bound items, can leave the explorer in a mixed state. Each change starts its own navigation, and an older one that is still waiting on the screen change carries on afterwards. It walks the tree and scrolls to a path the user has already left, possibly after the newer navigation has finished. The explorer should always end up on the most recent Arguments value. An older request that is overtaken should quietly stop instead of moving the tree or the scroll position.

Today every change to Arguments fires ArgumentsChangeCallback, which is an async void method. It awaits ScreenChDir and then TreeTraverseTo on the embedded WindowsExplorer, and then calls ScrollIntoView with the new value. Nothing ties one run of the callback to the next. If Arguments changes again while the first run is suspended in one of those awaits, a second, independent run starts. When the first run resumes it still holds its own e.NewValue and goes on with its remaining steps as if nothing had happened.

An example shows the effect. Arguments is set to C:\a\b.txt. PathHelper.IsDirectory is false, so the first run awaits ScreenChDir("C:\a"). Before that completes, Arguments becomes D:\x, a directory, and the second run awaits ScreenChDir("D:\x"). With the present lines, once the first ScreenChDir completes, that run calls TreeTraverseTo("C:\a") and ScrollIntoView("C:\a\b.txt"). Those calls can land after the second run's TreeTraverseTo("D:\x"). The tree then shows C:\a while the screen shows D:\x, or the view scrolls to an item that is not in the current folder. The user asked for D:\x last, so D:\x is what should stick.

The fix I want is to let each navigation know whether it is still the latest one. I give the view a private integer, _navigationVersion. Every request increments it and remembers the number it got. After each await the request compares its number with the field. If they differ, a newer Arguments value has arrived and the request returns without touching the tree or scroll position. In the example the first run holds 1, the field is 2 by the time ScreenChDir("C:\a") returns, and the run stops there. The second run, holding 2, goes on to TreeTraverseTo("D:\x") and ScrollIntoView("D:\x") unchallenged.

I chose a counter over a CancellationTokenSource because ScreenChDir and TreeTraverseTo take only a path. I have no way to hand them a token, so cancellation could only be checked between steps anyway, and a counter does exactly that with less machinery. Dependency property callbacks run on the UI thread, and the awaits probably resume there through the dispatcher's synchronization context. The field is therefore only ever touched from one thread and needs no locking. The honest limit is that a ScreenChDir already in flight cannot be recalled. The guard only stops the steps after it. If the WindowsExplorer completes an older ScreenChDir after a newer one, the screen could still briefly or finally show the older folder. Fixing that needs support inside WindowsExplorer and is outside this class.

To make the version check readable, I move the navigation out of the static callback into a private instance method, NavigateTo, which returns a Task. The static callback keeps its public signature, because the property metadata refers to it and other code may name it. It now just casts source and awaits NavigateTo. Returning Task needs a using for System.Threading.Tasks. While restructuring, I compute the target folder once: the path itself when PathHelper.IsDirectory is true, otherwise System.IO.Path.GetDirectoryName of it. This replaces the two nearly identical branches that repeated GetDirectoryName and ToString. The calls made for a given input stay the same. For C:\a\b.txt the screen and tree still go to C:\a and the scroll still targets C:\a\b.txt. For a directory both steps use the directory itself.

The empty or null case takes part in the same scheme. It increments the counter too, so clearing Arguments while a file navigation is pending stops that older navigation from walking the tree and scrolling afterwards. Otherwise it behaves as before: one ScreenChDir to the Personal folder, no tree walk and no scroll. Since nothing follows that await, it needs no check of its own.

Some behaviour stays as it is. A source that is not a WindowsExplorerView still fails on the first member access, as before. Exceptions from the WindowsExplorer calls still surface through the async void callback, exactly as they do now. I am not adding error handling, because that would change what callers observe. Setting the same value twice does not re-run anything, because the dependency property system does not raise the callback when the value is unchanged.

Comments need updating. The file header describes each change as a straight sequence. It should now say that a newer value supersedes an older navigation still in progress. The remark that ScreenChDir is awaited before TreeTraverseTo stays true and moves into the new method. The remark on the empty case also moves with it unchanged. The summary about file paths moves to NavigateTo and gains a sentence about superseding.

A test should drive the view with a WindowsExplorer whose ScreenChDir returns a task the test completes by hand. It sets Arguments to a file path, then to a directory, and completes the second ScreenChDir followed by the first. Then it asserts that TreeTraverseTo and ScrollIntoView were called only for the directory. A second case sets a file path, then null, and checks that neither TreeTraverseTo nor ScrollIntoView runs for the file. A plain single assignment should still produce ScreenChDir, TreeTraverseTo and ScrollIntoView with the same arguments as today.

@@ -2,10 +2,13 @@
  * Shows the explorer tab and steers its embedded WindowsExplorer control through the Arguments
  * dependency property. Each change of Arguments runs a callback that changes the screen directory
  * and then walks the tree to the same folder, before scrolling to the given path. A null or empty
- * value shows the user's Personal (Documents) folder instead.
+ * value shows the user's Personal (Documents) folder instead. A newer value supersedes a navigation
+ * that is still in progress: the older one stops at its next step instead of moving the tree or
+ * scrolling to a path the user has already left.
  */
 using DesktopOrganizer2.Controls.Base;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace DesktopOrganizer2.Controls
@@ -23,6 +26,12 @@
                                                                                 typeof (string), typeof (WindowsExplorerView),
                                                                                 new PropertyMetadata(ArgumentsChangeCallback));
 
+        /// <summary>
+        /// Incremented by every navigation request. A navigation that finds the number changed after
+        /// an await has been superseded by a newer Arguments value and stops there.
+        /// </summary>
+        private int _navigationVersion;
+
         public WindowsExplorerView()
         {
             InitializeComponent();
@@ -35,38 +44,44 @@
             PlaceMenuToggleOn(grid);
         }
 
-        /// <summary>
-        /// For a file path such as C:\a\b.txt, PathHelper.IsDirectory is false, so both steps use
-        /// the parent folder C:\a and the view then scrolls to C:\a\b.txt itself.
-        /// </summary>
         public static async void ArgumentsChangeCallback(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var view = source as WindowsExplorerView;
 
-            if (string.IsNullOrEmpty(e.NewValue as string) == false)
-            {
-                if (PathHelper.IsDirectory(e.NewValue.ToString()) == false)
-                {
-                    // ScreenChDir is awaited before TreeTraverseTo, so the tree moves only after
-                    // the screen has changed folders.
-                    await view.WindowsExplorer.ScreenChDir(System.IO.Path.GetDirectoryName(e.NewValue.ToString()));
-                    await view.WindowsExplorer.TreeTraverseTo(System.IO.Path.GetDirectoryName(e.NewValue.ToString()));
-                }
-                else
-                {
-                    await view.WindowsExplorer.ScreenChDir(e.NewValue.ToString());
-                    await view.WindowsExplorer.TreeTraverseTo(e.NewValue.ToString());
-                }
+            await view.NavigateTo(e.NewValue as string);
+        }
 
-                // ScrollIntoView
-                view.WindowsExplorer.ScrollIntoView(e.NewValue.ToString());
-            }
-            else
+        /// <summary>
+        /// For a file path such as C:\a\b.txt, PathHelper.IsDirectory is false, so both steps use
+        /// the parent folder C:\a and the view then scrolls to C:\a\b.txt itself. If a newer
+        /// request starts while this one is waiting, this one returns without further steps.
+        /// </summary>
+        private async Task NavigateTo(string path)
+        {
+            var version = ++_navigationVersion;
+
+            if (string.IsNullOrEmpty(path))
             {
                 // Empty or null input only changes the screen; the tree is not walked and nothing
                 // is scrolled.
-                await view.WindowsExplorer.ScreenChDir(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+                await WindowsExplorer.ScreenChDir(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+                return;
             }
+
+            var folder = PathHelper.IsDirectory(path) ? path : System.IO.Path.GetDirectoryName(path);
+
+            // ScreenChDir is awaited before TreeTraverseTo, so the tree moves only after
+            // the screen has changed folders.
+            await WindowsExplorer.ScreenChDir(folder);
+            if (version != _navigationVersion)
+                return;
+
+            await WindowsExplorer.TreeTraverseTo(folder);
+            if (version != _navigationVersion)
+                return;
+
+            // ScrollIntoView
+            WindowsExplorer.ScrollIntoView(path);
         }
 
         public string Arguments
